Points and vectors stored in single precision, as mesh vertices and normals are, have no interval conversion of their own, although their double-precision counterparts do. They should convert to the same kind of interval: zero to the distance from the origin, or zero to the length. Ones with unset, NaN or infinite coordinates should be refused, so that they never become meaningless, enormous bounds.

The conversions here are overloads of Convert, one per source type. A Vector3d becomes the interval from zero to its Length, with VectorMessage and Merit.Strange. A Point3d becomes the interval from zero to its distance from Point3d.Origin, with PointMessage and Merit.Weird. Nothing accepts Vector3f or Point3f as such. If the repository looks conversions up by exact source type, which is probable but still has to be checked, those values find no route to an interval at all. A direct C# call may already widen implicitly to the double type, but that depends on the library's operators and not on anything stated here.

The natural answer is an overload for each of the two types that widens the coordinates and hands them to the double-precision overload. That keeps the length and distance rules, the messages and the merits in one place, so the two precisions cannot drift apart. Computing the interval directly in each new method would work too, but it would duplicate that choice of message and merit for no gain.

Plain widening has one trap. Rhino's single-precision unset value is a different number from the double-precision one, roughly -1.23e38. Once it is a double it looks like an ordinary, very large coordinate, and a length built from it is a finite number of the order of 1e38. So the check has to happen while the coordinates are still floats. RhinoMath.IsValidSingle covers unset, NaN and infinity together. When any coordinate fails it, I return Interval.Unset, NaNWarning() and Merit.Zilch. An infinite coordinate therefore gets the NaN wording too; I accept that, because the value is refused either way and a second branch in both methods buys little.

Take a Vector3f of (3, 4, 0). Today there is no overload for it, while the equivalent Vector3d gives [0, 5] with Merit.Strange; with the new overload the single-precision vector gives exactly that as well. A Point3f of (0, 3, 4) likewise gives [0, 5] with Merit.Weird. A Point3f whose three coordinates are all UnsetSingle would, if merely widened, risk an upper bound above 1e38; now it gives the unset interval and Zilch. The double-precision overloads keep their bodies, so a Vector3d or Point3d converts as before. The one difference a caller might notice is a direct call that relied on implicit widening of an invalid single-precision value, which is now refused.

Tests should pin both ordinary cases against their double counterparts, comparing interval, message and merit. They should also cover a zero vector giving [0, 0], and one unset, one NaN and one infinite coordinate, each placed in a different component so that every part of the check is exercised. It is also worth confirming that the repository picks up the two new source types, since that registration happens elsewhere.

@@ -179,6 +179,22 @@
       message = VectorMessage;
       return Merit.Strange;
     }
+
+    /// <summary>
+    ///   Converts a single-precision Vector to an Interval by taking its length.
+    /// </summary>
+    public static Merit Convert(Vector3f from, out Interval to, out string message)
+    {
+      // Checked before widening, because the single-precision unset value is an ordinary double.
+      if (!Rhino.RhinoMath.IsValidSingle(from.X) || !Rhino.RhinoMath.IsValidSingle(from.Y) || !Rhino.RhinoMath.IsValidSingle(from.Z))
+      {
+        to = Interval.Unset;
+        message = NaNWarning();
+        return Merit.Zilch;
+      }
+
+      return Convert(new Vector3d(from.X, from.Y, from.Z), out to, out message);
+    }
     #endregion
 
     #region Points
@@ -201,6 +217,22 @@
       return Merit.Weird;
     }
 
+    /// <summary>
+    ///   Converts a single-precision Point to an Interval by taking its distance from the origin.
+    /// </summary>
+    public static Merit Convert(Point3f from, out Interval to, out string message)
+    {
+      // Checked before widening, because the single-precision unset value is an ordinary double.
+      if (!Rhino.RhinoMath.IsValidSingle(from.X) || !Rhino.RhinoMath.IsValidSingle(from.Y) || !Rhino.RhinoMath.IsValidSingle(from.Z))
+      {
+        to = Interval.Unset;
+        message = NaNWarning();
+        return Merit.Zilch;
+      }
+
+      return Convert(new Point3d(from.X, from.Y, from.Z), out to, out message);
+    }
+
     #endregion
 
     #region Planes
